Marking a model as processed during a presentation load searches the list of processed ids every time, even when that model is already recorded. The same model can be marked many times in one load, so loads with many models repeat a lot of searching. Make repeated marking of a recorded model cheap, without changing which ids ProcessedNewModelIds holds or their order.

SetModelProcessed guards its Add with ProcessedNewModelIds.Contains(newModelId). On a List<Guid> that is a linear scan, and it runs on every call, including calls that end up doing nothing. The main graph's load code calls this method with an entry of NewModelIds after it looks up an annotation by its index, so one model with many annotations probably gets marked once per annotation. The repeated call is therefore the common case, and it is the one I want to make cheap.

The obvious alternative is a HashSet<Guid> kept beside the list, whose Add result decides whether to append. That is only right while the set and the list agree. ProcessedNewModelIds is an ordinary list, and other code can probably change or replace it without the set noticing. An id taken out of the list would then never be added again, and one added directly could appear twice. Comparing counts would miss a removal followed by an addition. Exposing a set instead of a list would break anything that relies on the list type or its order.

Instead I remember, per id, the position at which it was last found, in a Dictionary<Guid, int>. That position is only a hint. The method returns early only if the position is still below Count and the list really holds newModelId there. In every other case it falls back to IndexOf on the list, appends if the result is negative, and stores the position. The list stays the only authority, so a stale hint costs one scan and cannot give a wrong result.

Take a list of 200 distinct ids and mark the last one again. Today Contains compares 200 entries before it finds the id at position 199. With the hint stored, the call does one dictionary lookup and one comparison at position 199, then returns. The first marking of that id still scans the 199 entries before it, as today, and then appends it. With only one or two models the scan is already short, so I expect little difference there. The price is one dictionary per instance and one small entry per marked id.

Tests should pin down the contents of the list, not the timing. Marking A, B, A must leave A, B in that order. If A is then removed from the list directly, its hint of 0 points at B, so marking A again has to append it and give B, A. If the list is replaced by an empty one, position 0 is no longer below Count, and marking A must add it without an index exception. An id that other code put in the list has no hint, so IndexOf has to find it and no duplicate may appear.

@@ -8,6 +8,13 @@
     /// </summary>
     public class GraphPresentationLoadInformation
     {
+        /// <summary>
+        /// The position in ProcessedNewModelIds at which each id was last found. These are only hints,
+        /// because the list can be changed or replaced from outside, so check them against the list
+        /// before relying on them.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _processedPositions = new Dictionary<Guid, int>();
+
         /// <summary>
         /// Create the information
         /// </summary>
@@ -111,12 +118,26 @@
                 this.ProcessedNewModelIds = new List<Guid>();
             }
 
-            // The Contains check keeps each id at most once, which is why repeated calls for the
-            // same model do nothing extra.
-            if (!this.ProcessedNewModelIds.Contains(newModelId))
+            // Repeated calls for the same model are the common case, so try the remembered position
+            // first and avoid searching the list.
+            int position;
+            if (this._processedPositions.TryGetValue(newModelId, out position)
+                && position < this.ProcessedNewModelIds.Count
+                && this.ProcessedNewModelIds[position] == newModelId)
             {
+                return;
+            }
+
+            // There is no usable hint, so the list itself decides. The id is only added when it is
+            // missing, which keeps this method from adding any id twice.
+            position = this.ProcessedNewModelIds.IndexOf(newModelId);
+            if (position < 0)
+            {
+                position = this.ProcessedNewModelIds.Count;
                 this.ProcessedNewModelIds.Add(newModelId);
             }
+
+            this._processedPositions[newModelId] = position;
         }
     }
 }
